A personnel resource group can be built in code and written out with a part missing that the chosen HL7 version requires. The text comes back without a hint, so the gap is probably only noticed by whoever receives the message.

Callers should be able to ask, for given parser options, which required parts would be absent from the written text, by name and in group order. They should also be able to request output that fails with an error naming those parts. A part that writes no text counts as absent. Ordinary writing must stay exactly as it is.

GetER7 asks each child for its text, keeps whatever is non-empty and joins the pieces with a carriage return. A null AIP, a null APR, a null or empty LOCATION_RESOURCE array and a child that returns an empty string all end the same way: nothing is added and nothing is said. Skipping is right for optional parts, but the method draws no line between an optional part and one that the version demands.

The knowledge needed to draw that line already exists. The header comment says that required status depends on the HL7 version and is looked up in a per-type static map, and that map sits right there as SEGMENT_VERSION_REQUIRED_MAP. The summary on LOCATION_RESOURCE makes the variation concrete: it is marked required in v23, v24 and v231 only. A caller who builds the group by hand has to remember this table, although the class carries it.

Take a group whose AIP writes "AIP|1", with APR null and LOCATION_RESOURCE null, and options set to v24. Today GetER7 returns "AIP|1" and the caller has no reason to doubt it, even though v24 wants at least one location. With v25 the same object gives the same text, and there the missing location is fine. The two situations differ in meaning, yet nothing in the result tells them apart.

I want two ways to get at this. GetMissingRequiredParts returns the names of the required parts that would not be written, which suits a caller who wants to report or repair. GetCompleteER7 returns the same text as GetER7 when nothing is missing and throws otherwise, which suits a caller who just wants to be stopped before sending. For the v24 example the first gives a list holding only "LOCATION_RESOURCE", assuming AIP counts as present because it wrote text, and the second throws an InvalidOperationException whose message ends in that name. For v25 the list is empty and the text is "AIP|1".

Making GetER7 itself strict is the obvious shortcut, and I reject it. The SRM and SQR messages add the result of GetER7(options) straight to their own lists of lines, so an exception there would stop messages that are written today, including ones that people send knowingly incomplete. Strictness has to be something a caller chooses, so GetER7 keeps its signature and its result, and the check lives beside it.

A separate check that tests the properties for null would be shorter, but it would be wrong in a way that is easy to miss. GetER7 also drops a child that is present and writes an empty string. An AIP object with no content could therefore pass a null test and still be absent from the text. The question worth answering is what would be written, so the check has to look at the very output that the writer collects.

For that reason I turn the body of GetER7 into a private collector, CollectWrittenParts, which returns pairs of part name and text instead of bare strings. GetER7 becomes a join over the texts. The missing-part lookup goes over the names and asks whether any pair carries them. Because all three public methods start from the same collector, they cannot drift apart on what counts as written. System.Linq is already imported, so the select and the any-test need nothing new.

GetCompleteER7 collects once and uses that single list both for the check and for the joined text. Calling GetMissingRequiredParts and then GetER7 from inside it would work too, but it would render every child twice, and the checked output would only be assumed to equal the returned output. Holding one list removes that assumption, and it is why the lookup takes the collected pairs as an argument.

The names come from a small static array in the order AIP, APR, LOCATION_RESOURCE, which matches the order in which the collector visits them. I include APR even though it is probably optional in every declared version: the decision belongs to IsRequired and the map, and leaving APR out would copy a piece of that table into code where it could go stale. The array is initialised before the static constructor body runs, and that constructor only fills the map, so the two do not disturb each other.

Repeating locations need a rule. Two entries that write "L1" and "" yield one pair named LOCATION_RESOURCE, and that is enough: the part is present, and the text is still "L1" after the other parts. Two entries that both write "" yield no pair, so under v24 the part is reported as missing although the array has length two. That follows from looking at output, and I state it in the summary on the property so that nobody expects a test on array length.

The check stops at this group's own three parts. Whether a location group is complete inside is a question for LOCATION_RESOURCE, and answering it here would mean knowing its members. I say so in the comment on the new method. Null entries in the array are also left as they are: the collector still dereferences each entry directly, as its comment warns, so all three methods fail on a null entry in the way GetER7 does today.

Versions without a declared entry depend on how IsRequired treats an unknown key, and that lives in the base class. I pass the version through unchanged, so the new methods inherit whatever answer the rest of the class works with; it still has to be checked whether that answer is false or an error. The new methods read options.Version and so need real options, while GetER7 only hands options on to the children and goes on doing just that.

Some comments have to move with the code. The remark about the carriage return and the empty result belongs with the join, so it goes to GetER7, together with a note that required parts are not checked there. The worked example with "A" and "L1" stays with the collector, but it must now describe pairs, from which GetER7 still makes "A\rL1". The file header should mention the two new abilities, since it is the summary of what the class does.

Tests should first pin that GetER7 is unchanged: "A\rL1" for the documented example, and an empty string for a group with nothing set. Then they should cover a group without locations under v24 and v25, expecting one name and none, and an array whose entries all write nothing under v24. Finally GetCompleteER7 should equal GetER7 whenever the list of missing names is empty, and should throw InvalidOperationException with the missing names in its message when it is not.

@@ -4,7 +4,9 @@
  * ConsumeTextSegmentsForGroup fills the three properties in that fixed order from a shared stack
  * of segment strings. CanConsume decides from a single segment string whether this group can begin
  * there. GetER7 writes the parts back out in the same order. Whether a part counts as required
- * depends on the HL7 version and is looked up in a per-type static map.
+ * depends on the HL7 version and is looked up in a per-type static map. GetER7 does not check that
+ * map; GetMissingRequiredParts names the required parts that would be absent from the output, and
+ * GetCompleteER7 refuses to write while there are any.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -29,6 +31,9 @@
 		}
 
 		private static System.Collections.Generic.Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// The parts of this group in the order they are written, under the names used in the map.
+		private static readonly string[] PART_NAMES = new string[] { "AIP", "APR", "LOCATION_RESOURCE" };
 		
 		private FenveLix.AIP aip;
 		
@@ -84,6 +89,8 @@
 
 		/// <summary>
 		/// Repeats in every listed version but is marked required only in v23, v24 and v231.
+		/// Where it is required, one entry that writes any text is enough; entries that all write
+		/// nothing count as missing.
 		/// </summary>
 		[HL7Field(HL7Version.v23, 40, HL7Repeat.True, HL7Required.True, "LOCATION_RESOURCE")]
 		[HL7Field(HL7Version.v24, 40, HL7Repeat.True, HL7Required.True, "LOCATION_RESOURCE")]
@@ -179,10 +186,70 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			// Required parts are not checked here; a missing one is simply left out.
+			return JoinParts(this.CollectWrittenParts(options));
+		}
+
+		/// <summary>
+		/// Gives the same text as GetER7, but throws an InvalidOperationException naming the
+		/// missing parts if a part required for options.Version would not be written.
+		/// </summary>
+		public string GetCompleteER7(HL7ParserOptions options)
+		{
+			List<KeyValuePair<string, string>> parts = this.CollectWrittenParts(options);
+			List<string> missing = this.FindMissingRequiredParts(parts, options);
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} cannot be written for version {1}; missing required: {2}",
+					this.HL7ENTITY_TYPE_NAME,
+					options.Version,
+					string.Join(", ", missing.ToArray())));
+			}
+
+			return JoinParts(parts);
+		}
+
+		/// <summary>
+		/// Names the parts that are required for options.Version but would be absent from the
+		/// output of GetER7, in group order. The list is empty if nothing is missing. Only the
+		/// parts of this group are checked, not the contents of each LOCATION_RESOURCE.
+		/// </summary>
+		public List<string> GetMissingRequiredParts(HL7ParserOptions options)
+		{
+			return this.FindMissingRequiredParts(this.CollectWrittenParts(options), options);
+		}
+
+		private List<string> FindMissingRequiredParts(List<KeyValuePair<string, string>> parts, HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (string name in PART_NAMES)
+			{
+				if (this.IsRequired(name, options.Version) && !parts.Any(p => p.Key == name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
+		private static string JoinParts(List<KeyValuePair<string, string>> parts)
+		{
+			// Parts are separated by a carriage return with none at the end; if nothing was
+			// collected, the result is an empty string.
+			return string.Join("\r", parts.Select(p => p.Value).ToArray());
+		}
+
+		/// <summary>
+		/// Collects the text of each part that writes any, paired with the name of the part.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CollectWrittenParts(HL7ParserOptions options)
+		{
 			// Non-empty child outputs are collected in member order, and null members or empty
 			// outputs are skipped. Example: AIP gives "A", APR is null, and two location entries
-			// give "L1" and "", so the result is "A\rL1".
-			List<string> temp  = new List<string>();
+			// give "L1" and "", so the pairs are AIP with "A" and LOCATION_RESOURCE with "L1",
+			// which GetER7 turns into "A\rL1".
+			List<KeyValuePair<string, string>> temp = new List<KeyValuePair<string, string>>();
 			string output;
 			
 			if (this.AIP != null)
@@ -190,7 +257,7 @@
 			      output = this.AIP.GetER7(options);
 			      if (!string.IsNullOrEmpty(output))
 			      {
-				       temp.Add(output);
+				       temp.Add(new KeyValuePair<string, string>("AIP", output));
 			      }
 			}
 			
@@ -199,7 +266,7 @@
 			      output = this.APR.GetER7(options);
 			      if (!string.IsNullOrEmpty(output))
 			      {
-				       temp.Add(output);
+				       temp.Add(new KeyValuePair<string, string>("APR", output));
 			      }
 			}
 
@@ -211,13 +278,11 @@
 					output = this.LOCATION_RESOURCE[x].GetER7(options);
 			        	if (!string.IsNullOrEmpty(output))
 			        	{
-				        	temp.Add(output);
+				        	temp.Add(new KeyValuePair<string, string>("LOCATION_RESOURCE", output));
 			        	}
 				}
 			}
-			// Parts are separated by a carriage return with none at the end; if nothing was
-			// collected, the result is an empty string.
-			return string.Join("\r", temp.ToArray());
+			return temp;
 		}
 	}
 
